The play dialog assumes the page the user is on still exists when the list is loaded again. If the disk holds fewer records by then, Refresh on a late page asks the DVR for a negative range and then selects a page that is no longer in the page list. The dialog should move to the last page that still exists, or to the first page when the disk has no records left. The displayed total, page position and entries should also change together on the UI thread, not piecemeal from the background load.

The worker takes the record total from m_dw and works out the page bounds from it and miNowStartIndex, the offset left over from whatever the user last looked at. Nothing checks that this offset is still below the total. While the total only grows, that does no harm, but a load that finds fewer records than the previous one leaves the offset pointing past the end of the list.

Take 120 records with the user on the third page, at offset 100. The present lines give a start bound of 20 and an end bound of 0, which is right for a partial last page. Now suppose Refresh finds 80 records. The start bound becomes 80 minus 100, which is minus 20, and the upper limit of MAX_COUNT does nothing to a negative number. The end bound is 80 minus 150 and is clamped to 0. So GetPlayList is called with 0 and minus 20.

What the device class does with a negative bound still has to be checked, but neither outcome is good. If it refuses, the worker retries until the third attempt and then reports that it can't get the play list, though the list is there. If it accepts, UpdatePlayList goes on to set cboPages.SelectedIndex to 100 divided by 50, which is 2. With 80 records the page list probably has two entries, so index 2 is out of range and the assignment throws on the UI thread.

The boundary case is as bad. With exactly 100 records left and the offset still 100, the start bound is 0 and the selected index is again 2 for what should be two pages. The check therefore has to compare against the start of the last page. A test for an offset greater than the total would let this case through.

The last page starts at the total minus one, divided by MAX_COUNT in integer arithmetic and multiplied by MAX_COUNT again. For 80 records that is 50, for 100 it is also 50, for 101 it is 100, and for 120 it is 100. An offset beyond that value is pulled back to it, and any other offset is left alone. The result stays a multiple of MAX_COUNT, which the division that picks the page entry relies on.

With 80 records and an old offset of 100, the new lines move the offset to 50, give a start bound of 30 and an end bound of 0, and select index 1. With 120 records and offset 50 they give 50 and 20, the same pair the present lines pass. So loads that already work keep sending the same request, and only an offset that has fallen off the end is treated differently.

I could correct miNowStartIndex directly in the worker, and that would be the shortest fix. But it adds one more field that the background thread changes under the UI. The worker already writes miTotalRecords and replaces dsPlayList1, or clears its rows, before the UI update is even queued. Between those writes and the queued call, the fields can describe the new load while the screen still shows the emptied state, and the row clearing may reach a grid that is bound to that table.

Correcting the offset only in UpdatePlayList doesn't work either, because by then the request with the negative bound has already gone out. The correction has to happen on the worker, between reading the total and calling GetPlayList, yet the corrected offset has to become current on the UI thread. That points to the worker building one object with everything it learned and posting that object.

So the page becomes a small private class holding the total, the corrected offset, the two bounds and the fetched list. Its constructor does all the arithmetic, which brings the clamp and the bounds into one place where they can be read together. The worker creates one on each attempt, so a retry starts from a freshly read total. A private delegate carries it through BeginInvoke, in the same way the error path already passes its message in an argument array.

UpdatePlayList then starts by copying the total and the offset into the fields. The order matters, because setting the page combo raises its changed handler, and that handler stays quiet only when the offset already agrees with the index being selected. Copying first keeps a corrected page from setting off a second load.

The list needs some care when no disk is marked present. Today the worker clears dsPlayList1 in that case, after GetPlayList has run. If I merely skipped the assignment, rows could remain, since dsPlayList1 may be the very instance m_dw filled, left there by an earlier load. I leave the page's list null in that case and let UpdatePlayList clear the rows, so the grid still ends up empty and the clearing happens on the UI thread.

A total of zero takes the same route: no list is requested, the update is still posted so the controls leave the downloading state, and the offset drops to 0. Today the old offset survives an empty result, so records turning up later would be looked for on a page chosen before the disk was emptied. Starting again from the first page is the sensible reading there.

I leave two things alone. miNowHDDIndex is still set by the worker while the disk list is empty, and moving it wouldn't help with the page problem. The wait for the old worker in StartGetList also stays, but its stated reason has to change: the workers will no longer write those fields, though both still fetch through m_dw, so overlapping ones could overwrite each other's result. The main form builds the dialog from a device object and a date order, and the constructor keeps that shape. The comments on the shared fields and at the top of the file need the same correction.

A test should load 120 records, go to the third page, drop the total to 80 and refresh, then check that the device is asked for bounds 0 and 30 and that the second page is selected. It should repeat this with a total of exactly 100, where the bounds are 0 and 50, and with 0, where no list is requested and a later refresh with records opens on the first page. One more case should keep 120 records at offset 50 and pin the request to 20 and 50, so the ordinary path can't drift.

@@ -4,8 +4,10 @@
  * waits out any running worker in AbortGetList before starting GetListThreadWorker. The worker
  * reads disk information, the record total and one page of at most MAX_COUNT entries from m_dw,
  * then posts UpdatePlayList, or an error through ErrorHandler, back to the UI thread with
- * BeginInvoke. miNowHDDIndex, miNowStartIndex, miTotalRecords and dsPlayList1 are shared between
- * the worker and the UI thread. The disk combo, page combo and page buttons change the two indexes
+ * BeginInvoke. A fetched page travels as one PlayPage object, and UpdatePlayList copies it into
+ * miNowStartIndex, miTotalRecords and dsPlayList1, which only the UI thread writes. The worker
+ * reads miNowStartIndex, and sets miNowHDDIndex while the disk list is still empty.
+ * The disk combo, page combo and page buttons change the two indexes
  * and then restart the load.
  */
 namespace VALDATO
@@ -38,9 +40,58 @@
 		/// </summary>
 		private Thread tdPlayList;
 		private DvrWork3016 m_dw;
-		/// <summary>
-		/// Record total for the selected disk. The worker writes it, and UpdatePlayList and
-		/// mfEndDownloadUI read it on the UI thread to build the page list and choose which
+
+		/// <summary>
+		/// One page of the play list, built by the worker and handed to UpdatePlayList. The
+		/// constructor works out which records to request.
+		/// </summary>
+		private class PlayPage
+		{
+			/// <summary>
+			/// Record total of the disk when the page was requested.
+			/// </summary>
+			public readonly int TotalRecords;
+			/// <summary>
+			/// Offset from the newest record, moved back to the last page if the requested one no
+			/// longer exists.
+			/// </summary>
+			public readonly int StartIndex;
+			/// <summary>
+			/// The two bounds passed to GetPlayList.
+			/// </summary>
+			public readonly int EndBound;
+			public readonly int StartBound;
+			/// <summary>
+			/// The fetched entries, or null when the list is to be shown empty.
+			/// </summary>
+			public dsPlayList List = null;
+
+			public PlayPage(int iTotalRecords, int iStartIndex)
+			{
+				TotalRecords = iTotalRecords;
+
+				// The last page of 120 records starts at 100, and that of 100 records at 50.
+				int iLastPage = 0;
+				if ( iTotalRecords > 0 ) iLastPage = ((iTotalRecords - 1) / MAX_COUNT) * MAX_COUNT;
+				StartIndex = (iStartIndex > iLastPage) ? iLastPage : iStartIndex;
+
+				// The start bound is how many entries this page has, at most MAX_COUNT. For
+				// example, 120 records at offset 0 give 50 and 70, and at offset 100 they give
+				// 20 and 0.
+				StartBound = Math.Min(iTotalRecords - StartIndex, MAX_COUNT);
+				// On the last, partial page this bound would go below zero, so it is clamped.
+				EndBound = Math.Max(iTotalRecords - (StartIndex + MAX_COUNT), 0);
+			}
+		}
+
+		/// <summary>
+		/// Matches UpdatePlayList, so BeginInvoke can pass the page as its single argument.
+		/// </summary>
+		private delegate void PlayPageInvoker(PlayPage page);
+
+		/// <summary>
+		/// Record total for the selected disk. UpdatePlayList takes it from the fetched page, and
+		/// mfEndDownloadUI also reads it on the UI thread, to build the page list and choose which
 		/// controls to enable.
 		/// </summary>
 		private int miTotalRecords;
@@ -58,8 +109,8 @@
 		private System.Windows.Forms.TextBox txtCaption;
 		private System.Windows.Forms.DataGrid dataGrid1;
 		/// <summary>
-		/// The worker may replace this with m_dw.PlayList; UpdatePlayList then binds the first
-		/// table of whatever instance is current.
+		/// UpdatePlayList replaces this with the list of the fetched page, if it has one, and then
+		/// binds the first table of whatever instance is current.
 		/// </summary>
 		private dsPlayList dsPlayList1;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
@@ -644,8 +695,8 @@
 			// AbortGetList.
 			Application.DoEvents();
 
-			// The old worker must end before a new one starts, because both write miTotalRecords
-			// and dsPlayList1.
+			// The old worker must end before a new one starts, because both fetch through m_dw
+			// and could overwrite each other's result there.
 			AbortGetList();
 
 			// A background thread, so a worker still running does not keep the process alive after
@@ -718,42 +769,31 @@
 
 					// Read after the optional GetPlayTotal call, so it holds the total for
 					// miNowHDDIndex whenever that call was made.
-					miTotalRecords = m_dw.TotalEntriesInOneHDD;
-					if ( miTotalRecords > 0 )
+					PlayPage page = new PlayPage(m_dw.TotalEntriesInOneHDD, miNowStartIndex);
+					if ( page.TotalRecords > 0 )
 					{
-						// This is miTotalRecords minus the current offset. After the clamp below it
-						// holds how many entries this page has, at most MAX_COUNT. For example, 120
-						// records at offset 0 give 50 and 70, and at offset 100 they give 20 and 0.
-						int iStartIndex = miTotalRecords - miNowStartIndex;
-						int iEndIndex = miTotalRecords - (miNowStartIndex + MAX_COUNT);
-						// On the last, partial page this bound goes below zero, so it is clamped.
-						if ( iEndIndex < 0 ) iEndIndex = 0;
-
-						iStartIndex = (iStartIndex > MAX_COUNT) ? MAX_COUNT : iStartIndex;
-
 						// At offset 50 with 120 records, this call receives an end bound of 20 and
 						// a start bound of 50.
-						if ( !m_dw.GetPlayList(miNowHDDIndex, iEndIndex, iStartIndex, m_DisplayNPterm )  )
+						if ( !m_dw.GetPlayList(miNowHDDIndex, page.EndBound, page.StartBound, m_DisplayNPterm )  )
 						{
 							if ( i < 3 ) continue;
 							this.ErrorHandler(new Exception("Can't get Play List from EDVR!"));
 							break;
 						}
 
-						// With no disk present the list is left empty; UpdatePlayList and the next
-						// load both read dsPlayList1.
-						if ( !m_dw.HDDsState[0] && !m_dw.HDDsState[1]  && !m_dw.HDDsState[2] )
-							dsPlayList1.Tables[0].Rows.Clear();
-						else
-							dsPlayList1 = m_dw.PlayList;
+						// With no disk present the page keeps no list, and UpdatePlayList then
+						// shows an empty one.
+						if ( m_dw.HDDsState[0] || m_dw.HDDsState[1]  || m_dw.HDDsState[2] )
+							page.List = m_dw.PlayList;
 					}
 
 					// The UI update is posted even when there are no records, so the controls
 					// leave the downloading state.
-					MethodInvoker method = new MethodInvoker(this.UpdatePlayList);
+					object[] args = {page};
+					PlayPageInvoker invoker = new PlayPageInvoker(this.UpdatePlayList);
 					// Posts without waiting, so the worker can end while the UI update is still
 					// queued.
-					this.BeginInvoke(method);
+					this.BeginInvoke(invoker, args);
 				}
 				catch(Exception ex)
 				{
@@ -788,8 +828,17 @@
 		/// Runs on the UI thread after a successful load. It fills the disk list once, styles and
 		/// binds the grid, rebuilds the page list and restores the controls.
 		/// </summary>
-		private void UpdatePlayList()
-		{
+		private void UpdatePlayList(PlayPage page)
+		{
+			// The fetched page becomes the current one before anything below reads these fields.
+			// Its offset can differ from the requested one if the disk now has fewer records.
+			miTotalRecords = page.TotalRecords;
+			miNowStartIndex = page.StartIndex;
+			if ( page.List != null )
+				dsPlayList1 = page.List;
+			else
+				dsPlayList1.Tables[0].Rows.Clear();
+
 			if ( cboHDD.Items.Count == 0 )
 			{
 				int index = 0;
@@ -865,6 +914,8 @@
 
 				// This raises cboPages_SelectedIndexChanged, but the index equals the current
 				// page, so nothing reloads.
+				// PlayPage keeps the offset on an existing page, so the index is always in the
+				// list.
 				cboPages.SelectedIndex = miNowStartIndex / MAX_COUNT;
 			}
 
